An event mapping added in the designer cannot be saved. Its start and end event codes are empty, and turning it back into a framework element fails as soon as those codes are read. A new mapping should start with the same event code range the framework uses by default, so it saves like any loaded one. Mappings that already carry codes must save unchanged.

RWEventMapping has two constructors. The parameterless one leaves the item empty. The other takes an existing EventMappingSettings and gets its values through the base. CreateElement reads "startEventCode" and "endEventCode" and casts each straight to int. Its own summary says a null there makes the unboxing throw. A mapping created in the tree probably comes from the parameterless constructor, since that is the only constructor without data. Such an item has no event codes at all, so the first CopyTo on save throws and the system.web save stops partway. RWCustomError in the same file already avoids this kind of failure: its parameterless constructor seeds statusCode with 404, so the caption and CreateElement always have an int to read.

I follow that pattern. The parameterless constructor chains to a new private constructor that stores the framework's own defaults for an event mapping: 0 for startEventCode and int.MaxValue for endEventCode. Two private constants hold those values. With the chain, a new item shows real numbers in the grid from the start, and the saved element carries the same range the framework would assume anyway. I prefer chaining over writing the assignments into the existing empty body. The constructor keeps its shape, and the defaults are set in one place, next to CreateElement, which reads them.

CreateElement also becomes tolerant. A small private GetEventCode helper returns the stored value when it is an int and the matching default otherwise. Seeding alone covers new items. The fallback also covers an item whose code was never set or is no longer a boxed int, which today ends in a NullReferenceException or an InvalidCastException. The old summary says a null makes the unboxing throw, and that stops being true, so I rewrite it to describe the fallback. Name and type are still passed through as strings, as before. A loaded item keeps the ints it got from the base, so for loaded mappings the helper returns exactly what the casts returned. The item's public surface stays the same: both public constructors and the CreateElement override keep their signatures. Only private members are new.

As an example, take a mapping added in the tree with name "Audit" and type "MyEvents". Today its codes are null, and CreateElement throws before any element is built. With the change, the item already holds 0 and 2147483647, and CreateElement builds EventMappingSettings("Audit", "MyEvents", 0, 2147483647). A mapping loaded with codes 100 and 200 builds (name, type, 100, 200) both before and after.

A test should create an RWEventMapping with the parameterless constructor, set only name and type, and check that CreateElement gives StartEventCode 0 and EndEventCode int.MaxValue. A second case should wrap an existing EventMappingSettings with codes such as 100 and 200 and check that they come back unchanged.

@@ -101,7 +101,12 @@
 
         public class RWEventMapping : CollectionItem<EventMappingSettings>
         {
+            /// <summary>
+            /// A new item starts with the framework's default event code range, 0 to int.MaxValue,
+            /// the same way RWCustomError seeds its status code, so it can be saved right away.
+            /// </summary>
             public RWEventMapping()
+                : this(DefaultStartEventCode, DefaultEndEventCode)
             {                
             }             
 
@@ -110,17 +115,32 @@
             {           
             }
 
+            private const int DefaultStartEventCode = 0;
+            private const int DefaultEndEventCode = int.MaxValue;
+
+            private RWEventMapping(int startEventCode, int endEventCode)
+            {
+                this["startEventCode"] = startEventCode;
+                this["endEventCode"] = endEventCode;
+            }
+
+            private int GetEventCode(string propertyName, int defaultValue)
+            {
+                object value = this[propertyName];
+                return value is int ? (int)value : defaultValue;
+            }
+
             /// <summary>
-            /// Values are read by their configuration attribute names; the two int casts need
-            /// startEventCode and endEventCode to hold boxed ints, and a null there would make the
-            /// unboxing throw.
+            /// Values are read by their configuration attribute names; an event code that does not
+            /// hold an int falls back to the framework default instead of failing the unboxing.
             /// </summary>
             public override EventMappingSettings CreateElement()
             {
                 return new EventMappingSettings(
                     (string)this["name"],
                     (string)this["type"],
-                    (int)this["startEventCode"], (int)this["endEventCode"]);
+                    GetEventCode("startEventCode", DefaultStartEventCode),
+                    GetEventCode("endEventCode", DefaultEndEventCode));
                
             }
         }
